The contact list for customers and suppliers can only be operated through its buttons. Someone entering several contacts has to leave the keyboard each time. While the list has the focus, Einfg should start a new contact, Enter should edit the selected one and Entf should delete it, exactly as the buttons do. After editing, the focus should return to the list so work can continue.

The window wires up one event itself, SwitchToList, and after InitializeComponent the constructor does nothing more. No key is tied to the list there, and Umschalten only sets the Visibility of PanelListe and PanelBearbeiten. The dialog is opened with ShowDialog for both customers and distributors, so a keyboard path added here serves both without either caller changing.

I attach a KeyDown handler to ListViewAnsprechpartner rather than to the window. On the window, Entf or Enter typed in a field of the edit form could also reach the handler, and there those keys belong to the text. On the list, the handler only hears keys pressed inside it. It calls the existing click handlers, ButtonNeu_Click among them, instead of repeating their work, so any question asked before deleting stays in one place. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. The key types need System.Windows.Input.

Focus is the other half. When Umschalten(false) runs today, the list becomes visible but nothing gives it the focus, so a second Einfg would probably go nowhere. Focusing the list after both panels are set fixes that, and it applies equally to someone who used the mouse. Deleting has a similar problem, because the focused row may disappear; the handler therefore focuses the list after Entf too, whichever way the question was answered. I leave the focus at opening alone, so the user still has to tab or click into the list first.

Some key presses must pass through untouched. Enter or Entf without a selection returns before Handled is set, so a default button, if the window has one, still gets its Enter. Combinations with Strg, Alt or Umschalt are ignored, as is every key not listed. Auto-repeat is ignored as well: a held Entf should not ask again as soon as a question is answered, and an Enter still held down from confirming should not open the form. Einfg needs no selection, since an empty list is exactly where the first contact gets created.

Take a list with one contact selected and Enter pressed in it. Under the present lines no code here reacts and PanelListe stays visible; under the new ones ButtonBearbeiten_Click runs and the event is marked handled. With Einfg on an empty list, nothing happens today, whereas afterwards ButtonNeu_Click runs and the form should appear. A test should pin down those two cases, Enter with nothing selected leaving Handled false, Umschalt+Entf doing nothing, and the list holding the keyboard focus after SwitchToList fires. That last check needs a window that is really displayed, because Focus has no effect on an element that is not visible.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
 using WelleNex.Extensions;
@@ -36,12 +37,43 @@
             _daten.SwitchToList += (sender, args) => Umschalten(false);
             DataContext = _daten;
             InitializeComponent();
+            ListViewAnsprechpartner.KeyDown += ListViewAnsprechpartner_KeyDown;
         }
 
         private void Umschalten(bool bearbeiten)
         {
             PanelListe.Visibility = bearbeiten ? Visibility.Collapsed : Visibility.Visible;
             PanelBearbeiten.Visibility = bearbeiten ? Visibility.Visible : Visibility.Collapsed;
+            // Back in the list the keys should work at once, without a click into it.
+            if (!bearbeiten) ListViewAnsprechpartner.Focus();
+        }
+
+        /// <summary>
+        /// Tastatur in der Liste: Einfg legt an, Enter bearbeitet, Entf löscht, wie die Schaltflächen.
+        /// </summary>
+        private void ListViewAnsprechpartner_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down must not start the same action again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Only a new entry needs no selection; otherwise the key stays unhandled.
+            if (e.Key != Key.Insert && ListViewAnsprechpartner.SelectedItem == null) return;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    ButtonNeu_Click(sender, e);
+                    break;
+                case Key.Enter:
+                    ButtonBearbeiten_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    ButtonLoeschen_Click(sender, e);
+                    // The focused row may be gone now.
+                    ListViewAnsprechpartner.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void ButtonNeu_Click(object sender, RoutedEventArgs e)
